The WeakestLink welcome screen stacks its three text blocks down the panel at one fixed font, without checking that they fit. On a short panel, or with longer text, the last block can run down into the area of the OK button and become hard to read. When the normal text would reach that far, the blocks should appear in the smaller font. Text that already fits must look as it does today.

In the WeakestLink case each block is built with ScreenManager.TextFont, and textPos.Y grows by GetHeight() after the first and second blocks. Nothing looks at where the third block ends, so its lower edge is never compared with the panel. How tall the blocks are depends on the wording of WK1 to WK3 and on textWidth, so whether they fit is a matter of luck. The result goes wrong when the panel is short or the text is long.

I want a fallback that only acts when it is needed. The limit I use is m_region.Bottom minus the height of ScreenManager.ButtonDefault[0] minus 10, which should be the top edge of the OK button; that has to match the button placement in LoadContent. The stack is laid out once in TextFont, and if its end lies below that limit it is laid out again in HudSmallFont. I could always use the small font, but that would change screens that are fine now. Choosing by resolution would miss the case where only the text is long. The real measured height answers the actual question.

Since the same stacking may now run twice, it moves into StackPages, which takes the entry names, the start position, the width and the font choice, and hands back the blocks plus the lower edge of the last one. textPos is a Vector2 passed by value, so the first attempt does not move the starting point of the second. HudSmallFont is probably of the same type as TextFont, which the conditional expression relies on; a build confirms it.

Take a panel bottom of 648 and a button 40 high, so the limit is 598, with the first block at Y 200. With three blocks of 120, they start at 200, 320 and 440 and end at 560. That is under the limit, so TextFont stays and the positions equal today's. With three blocks of 150, they start at 200, 350 and 500 and end at 650. Today that is simply accepted, 52 pixels past the limit. With the check, the stack is rebuilt in the small font from Y 200 again, and if those blocks come out at 100 each they end at 500.

A stack that ends exactly on the limit keeps the normal font, because the comparison is strictly greater. If even the small font is too tall, the overlap remains, only smaller; I accept that, since anything more would need paging or scrolling. A test should pin down three things: a fitting stack keeps font and positions, one ending just past the limit switches, and the second layout starts from the original textPos. The gameplay screen constructs this screen with a single bool, and that call is unaffected.

@@ -177,6 +177,25 @@
         }
 
         /// <summary>
+        /// Builds one text block per entry in textIds, each below the one before, starting at
+        /// textPos. The blocks use the small HUD font if useSmallFont is set, otherwise the normal
+        /// text font. bottom receives the lower edge of the last block.
+        /// </summary>
+        private WrappedText[] StackPages(string[] textIds, Vector2 textPos, int textWidth, bool useSmallFont, out float bottom)
+        {
+            WrappedText[] pages = new WrappedText[textIds.Length];
+
+            for (int i = 0; i < textIds.Length; i++)
+            {
+                pages[i] = new WrappedText(useSmallFont ? ScreenManager.HudSmallFont : ScreenManager.TextFont, m_welcomeText[textIds[i]], textPos, textWidth, false, WrappedText.Alignment.Left);
+                textPos.Y += pages[i].GetHeight();
+            }
+
+            bottom = textPos.Y;
+            return pages;
+        }
+
+        /// <summary>
         /// Sets the title and pages for the current rule set and adds the title to menuTitles.
         /// textPos and textWidth only matter for WeakestLink, whose pages are laid out inside the
         /// panel, inset by one title-font line on each side, instead of on the comic.
@@ -230,13 +249,15 @@
                         break;
                     case RuleSetTypes.WeakestLink:
                         m_title = m_welcomeText["WK"];
-                        m_page = new WrappedText[3];
                         // The three pages are stacked, each below the one before.
-                        m_page[0] = new WrappedText(ScreenManager.TextFont, m_welcomeText["WK1"], textPos, textWidth, false, WrappedText.Alignment.Left);
-                        textPos.Y += m_page[0].GetHeight();
-                        m_page[1] = new WrappedText(ScreenManager.TextFont, m_welcomeText["WK2"], textPos, textWidth, false, WrappedText.Alignment.Left);
-                        textPos.Y += m_page[1].GetHeight();
-                        m_page[2] = new WrappedText(ScreenManager.TextFont, m_welcomeText["WK3"], textPos, textWidth, false, WrappedText.Alignment.Left);
+                        string[] stackedIds = new string[] { "WK1", "WK2", "WK3" };
+                        float stackedBottom;
+                        m_page = StackPages(stackedIds, textPos, textWidth, false, out stackedBottom);
+
+                        // Pages that would run into the OK button are laid out again in the small
+                        // font.
+                        if (stackedBottom > m_region.Bottom - ScreenManager.ButtonDefault[0].Height - 10)
+                            m_page = StackPages(stackedIds, textPos, textWidth, true, out stackedBottom);
                         break;
                     case RuleSetTypes.CTF:
                         m_title = m_welcomeText["CTF"];
